The file-based speech detector refuses any WAV that is not exactly 16 kHz mono. Most recordings are 44.1 kHz or 48 kHz, and phone or older captures are often 8 kHz. Every caller therefore has to convert files before detection can run, even though the detector could do this itself. Mono files at any positive sample rate should be accepted and converted to 16 kHz internally. Group times must still be reported in seconds of the original recording. Multi-channel files are still rejected, with an error that now talks only about channels.

Today `DetectGroups` reads the file, checks `w.SampleRate != 16000 || w.Channels != 1` and throws `InvalidDataException` when either part fails. A 48 kHz mono file gets "VAD expects 16 kHz mono, got 48000 Hz × 1". The only part of the pipeline that needs 16 kHz is the probability model: the segmenter and grouping work in seconds, taken from `audio.LongLength` and `audio.Length / 16000d`. Resampling the decoded mono signal before it reaches the model should therefore be enough to lift the restriction, as long as the duration is computed from the resampled buffer at the model's rate.

I add a private `ModelRate` constant of 16000 to `SpeechDetector`. The resample target and the duration division both use it, so they cannot disagree. The channel rule stays. `ToMonoFloat` probably downmixes already, but I am not widening what the detector accepts beyond the sample rate, because the task only asks for the rate. The error message has to change, though, since the rate is no longer part of the contract. It now reads "VAD expects mono, got N channels". A non-positive sample rate gets its own `InvalidDataException` so the ratio arithmetic never divides by zero. The WAV reader probably rejects such headers already, so this is a cheap belt-and-braces guard.

For the conversion I weighed three options. A full windowed-sinc resampler gives the best quality, but it is far more code than a VAD front end deserves. Plain linear interpolation in both directions is the obvious short route, but when downsampling from 48 kHz it simply drops two of every three samples. Content between 8 and 24 kHz, such as fricatives, hiss and fan noise, would fold into the 0–8 kHz band the model listens to, and that could shift speech probabilities near the threshold. So I split by direction. Downsampling uses area averaging: each output sample is the weighted mean of the input samples its span covers, with partial samples at the edges weighted by their overlap. That is a box low-pass filter, crude but enough to blunt the aliasing. Upsampling from rates below 16 kHz has nothing to alias, and linear interpolation between neighbouring input samples is fine.

The output length is `input.LongLength * to / from` in integer arithmetic, which floors the result. The product is computed in `long`, so hours of 48 kHz audio do not overflow before the division. Two checks on the bounds. For upsampling, the largest position `(n - 1) * from / to` is strictly below the input length, so `a` stays valid and `b` is clamped to the last sample. For downsampling, every span start `i * step` is at most `len - step`, so `a` is in range, and the end index is clamped to `input.Length`. An empty input gives `n = 0` and an empty output, the same as an empty 16 kHz file gives today. When the rates match, the input array is returned untouched. This keeps 16 kHz files bit-identical to the current behaviour, which matters because the live detector feeds the same model and existing 16 kHz results should not move.

Example: a 10-second 48 kHz mono file has 480000 samples. Today it throws before the model runs. With the new code `step` is 3, `n` is 160000, and each output sample is the plain mean of three consecutive inputs, since the spans fall on integer boundaries. `audio.Length / ModelRate` is 10.0 seconds, so group times line up with the original recording. A 44.1 kHz file of 441000 samples also gives 160000 outputs, with `step` 2.75625. Output 0 covers input 0 to 2.75625: samples 0 and 1 at full weight and sample 2 at weight 0.75625. An 8 kHz file of 80000 samples gives 160000 outputs. Even outputs copy input samples, and odd ones are midpoints between neighbours, except the last, which repeats the final input sample.

I make `Resample` `internal static` rather than private, so a unit test can call it directly without building a WAV file and a model. A test should check that equal rates return the same array instance. It should check that a constant signal stays constant at 48 → 16 kHz, 44.1 → 16 kHz and 8 → 16 kHz. It should check the output lengths for these examples, and that a ramp upsampled from 8 kHz has exact midpoints. A test through `DetectGroups` with a stub model should show that a 48 kHz file no longer throws and that a stereo file still throws the new channel message.

`LiveSpeechDetector` is left alone. It reads samples from `LiveAudio` and hardcodes `16000d` for its own timing, and live capture is presumably opened at 16 kHz already. Changing that path would mean resampling across window boundaries with carried state, which is a separate piece of work. Its doc comment still holds, because it says it feeds the same 512-sample windows the file detector uses, and after resampling the file detector's model still sees 16 kHz windows.

The public surface of `SpeechDetector` is unchanged: the constructor, `DetectGroups` and `Follow` keep their signatures. The visible differences for callers are that non-16 kHz mono files now return groups instead of throwing, and that the multi-channel error text is different. I update the class summary so it no longer claims the detector works only on 16 kHz input.

@@ -4,23 +4,73 @@
 
 namespace Weldevo.Core.Vad;
 
-/// <summary>The production detector: VAD over a 16 kHz mono file.</summary>
+/// <summary>
+/// The production detector: VAD over a mono file at any sample rate,
+/// converted to the model's 16 kHz before probabilities are computed.
+/// </summary>
 public sealed class SpeechDetector(ISpeechProbabilityModel model, VadSettings settings) : ISpeechDetector
 {
+    private const int ModelRate = 16000;
+
     public IReadOnlyList<SpeechGroup> DetectGroups(string wavPath)
     {
         var w = WavFile.Read(wavPath);
-        if (w.SampleRate != 16000 || w.Channels != 1)
-            throw new InvalidDataException($"VAD expects 16 kHz mono, got {w.SampleRate} Hz × {w.Channels}");
-        var audio = w.ToMonoFloat();
+        if (w.Channels != 1)
+            throw new InvalidDataException($"VAD expects mono, got {w.Channels} channels");
+        if (w.SampleRate <= 0)
+            throw new InvalidDataException($"VAD got an invalid sample rate of {w.SampleRate} Hz");
+        var audio = Resample(w.ToMonoFloat(), w.SampleRate, ModelRate);
         var probs = model.SpeechProbabilities(audio);
         var speech = SpeechSegmenter.FromProbabilities(
             probs, audio.LongLength, settings.Threshold);
-        return VadGrouping.GroupWithSpeech(speech, audio.Length / 16000d, settings);
+        return VadGrouping.GroupWithSpeech(speech, audio.Length / (double)ModelRate, settings);
     }
 
     public ILiveSpeechDetector Follow(LiveAudio audio) =>
         new LiveSpeechDetector(model.OpenStream(), settings, audio);
+
+    /// <summary>
+    /// Converts <paramref name="input"/> from <paramref name="from"/> Hz to
+    /// <paramref name="to"/> Hz. Downsampling averages each output sample's
+    /// span of the input, a box filter that keeps content above the new
+    /// Nyquist limit from folding into the speech band; upsampling
+    /// interpolates linearly. Equal rates return the input unchanged.
+    /// </summary>
+    internal static float[] Resample(float[] input, int from, int to)
+    {
+        if (from == to) return input;
+        int n = (int)(input.LongLength * to / from);
+        var output = new float[n];
+        double step = (double)from / to;
+        if (step > 1)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                double start = i * step, end = start + step;
+                int a = (int)start, b = Math.Min((int)Math.Ceiling(end), input.Length);
+                double sum = 0, weight = 0;
+                for (int j = a; j < b; j++)
+                {
+                    double overlap = Math.Min(j + 1, end) - Math.Max(j, start);
+                    sum += input[j] * overlap;
+                    weight += overlap;
+                }
+                output[i] = weight > 0 ? (float)(sum / weight) : 0f;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < n; i++)
+            {
+                double pos = i * step;
+                int a = (int)pos;
+                int b = Math.Min(a + 1, input.Length - 1);
+                double t = pos - a;
+                output[i] = (float)(input[a] * (1 - t) + input[b] * t);
+            }
+        }
+        return output;
+    }
 }
 
 /// <summary>
